When a list on one of the pages S11 to S14 runs out while another tab is selected, or while the window is minimised or hidden, nothing says so in words, so it is easy to miss that a list needs filling. Please show a tray balloon when that happens. It should name the empty list and say how many items the other list on that page still has, or that both are empty. It should appear once each time a list runs out, and not for lists that are already empty at startup or while their page is in view. If no suitable tray icon is visible, stay silent.

Each of the four methods, S11LeftButtonChange to S14LeftButtonChange, begins by asking whether the first list of its page is empty and then, inside that, whether the second one is. So this code already knows which lists are empty, and it is where a page's appearance follows that. The closing lines of S14LeftButtonChange show the sort of response it gives: they paint SideG28NumLabel with colours meant for a page whose tab is not selected.

A colour only helps someone who is looking at it. If the window is minimised or the user is busy on a different tab, a list can run out and the change is easily overlooked. The form has a NotifyIcon for each of these pages, and a balloon from such an icon can reach the user without the window being in front. That is the gap I want to fill.

The difficulty is that the count checks describe a state, and a balloon has to describe an event. If I simply showed a message whenever a count is zero, it would come back on every call. These methods are called from result bar, start, and drop and tab change code, and the last of those calls all four. A page that has stood empty all day would then raise a balloon over and over.

So I need a small memory per list: whether it held anything the last time its page was looked at. Eight bool fields, _G21HadItems_ to _G28HadItems_, do that. A list has run out when its flag is true and its count is now 0. The flags are refreshed right after that comparison, so the next call with the same empty list finds the flag false and stays quiet.

The comparison belongs at the top of each method, ahead of the first count check. The branches beneath may leave the method early, and spreading the bookkeeping over them would make it easy to forget a flag in one. At the top it runs on every call, whichever combination of empty and filled lists follows, and the existing checks are left exactly as they stand.

I considered remembering one flag per page and speaking only when both lists are empty. That is less code, but it hides the case where the first list is finished and the second still has work in it, which is probably when a refill is most useful. Keeping the lists apart lets the message say which one is empty and what remains in the other.

Take page S11 with one item in G21 and three in G22, while the tab with index 11 is selected. The first call records both flags as true. Then the last G21 item goes and the method runs again with counts 0 and 3. Under the present lines the outer check is true, the inner one is false, and no text reaches the user. With the new lines g21RanEmpty is true, the page is not in view, and the balloon reads "G21 has nothing left. G22 still has 3."

If G22 later drops to 0 as well, g21RanEmpty is false because its flag was cleared earlier, but g22RanEmpty is true. Both counts are now 0, so the title becomes "Both lists empty" and the text "G21 and G22 have nothing left.", with the warning symbol instead of the information one. A third call with the same counts shows nothing. If G21 is refilled and a call sees that, its flag turns true again and the next time it runs out is announced.

Being in view needs more than comparing _TabSelectedIndex_. The selected page is just as invisible when the form is hidden or minimised, so IsPageInView first checks Visible and WindowState and only then the tab index. The indexes are 10, 11, 12 and 13 for S11 to S14. It does not try to detect that another program's window covers the form; that would be guesswork, and a user with the window open can at least glance at it.

When a list runs out while its page is in view, the flag is cleared all the same. That is deliberate: the user was on the page, so a late balloon after they switch tabs would be stale news. Startup is covered by the same rule. The flags begin as false, so a list that is empty from the beginning never counts as having run out, and a list that loads with items merely sets its flag.

The balloon should come from the page's own icon, since that points to the right page. That icon may not be visible, in which case no balloon can come from it, so ShowListEmptyTip turns to NotifyIcon00, and if that is hidden too it returns without doing anything. I do not make any icon visible for the sake of the message, because whether an icon is shown is probably the user's choice made elsewhere in the form.

There is one limit I accept. If some caller empties a list, calls one of these methods and only then fills the list again, the user gets a balloon for a moment that has already passed. Whether any caller works in that order still has to be checked; if one does, the better remedy is to have it call once after refilling, not to put a delay here. Likewise, if two pages run out together and both fall back to NotifyIcon00, the later balloon probably replaces the earlier one.

Threading should need nothing extra. These methods already set label colours directly, so they presumably run on the UI thread, and the balloon is shown from the same place. Nothing changes for callers either: the four methods keep their names, take no arguments and return nothing. The only difference anybody notices is the balloon itself.

A test should pin down the transition more than the wording. Going from 1 to 0 on a page out of view gives one balloon, and repeating the call gives none. Starting at 0 gives none, and so does running out on the selected tab with the window up, while the same with the window minimised gives one. It is also worth checking counts 0 and 3, 3 and 0, and 0 and 0 on every page, because list names, flags and tab indexes are written out by hand in each method and a slip there would compile without complaint.

@@ -30,6 +30,16 @@
         private NotifyIcon NotifyIcon12;
         private NotifyIcon NotifyIcon13;
         private NotifyIcon NotifyIcon14;
+        // Whether each list held anything at the last S11-S14 LeftButtonChange call.
+        // They start as false, so a list that is empty from the start is not announced.
+        private bool _G21HadItems_;
+        private bool _G22HadItems_;
+        private bool _G23HadItems_;
+        private bool _G24HadItems_;
+        private bool _G25HadItems_;
+        private bool _G26HadItems_;
+        private bool _G27HadItems_;
+        private bool _G28HadItems_;
         private Label SideG21StartLabelNext;
         private Label SideG22StartLabelNext;
         private Label SideG23StartLabelNext;
@@ -42,6 +52,17 @@
         
         public void S11LeftButtonChange()
         {
+            bool g21RanEmpty = (this._G21HadItems_ == true) && (__G21List1_.Count == 0);
+            bool g22RanEmpty = (this._G22HadItems_ == true) && (__G22List1_.Count == 0);
+            this._G21HadItems_ = (__G21List1_.Count != 0);
+            this._G22HadItems_ = (__G22List1_.Count != 0);
+            if ((g21RanEmpty == true) || (g22RanEmpty == true))
+            {
+                if (this.IsPageInView(10) == false)
+                {
+                    this.ShowListEmptyTip(this.NotifyIcon11, "G21", __G21List1_.Count, "G22", __G22List1_.Count);
+                }
+            }
             if (__G21List1_.Count == 0)
             {
                 if (__G22List1_.Count == 0)
@@ -197,6 +218,17 @@
         }
         public void S12LeftButtonChange()
         {
+            bool g23RanEmpty = (this._G23HadItems_ == true) && (__G23List1_.Count == 0);
+            bool g24RanEmpty = (this._G24HadItems_ == true) && (__G24List1_.Count == 0);
+            this._G23HadItems_ = (__G23List1_.Count != 0);
+            this._G24HadItems_ = (__G24List1_.Count != 0);
+            if ((g23RanEmpty == true) || (g24RanEmpty == true))
+            {
+                if (this.IsPageInView(11) == false)
+                {
+                    this.ShowListEmptyTip(this.NotifyIcon12, "G23", __G23List1_.Count, "G24", __G24List1_.Count);
+                }
+            }
             if (__G23List1_.Count == 0)
             {
                 if (__G24List1_.Count == 0)
@@ -352,6 +384,17 @@
         }
         public void S13LeftButtonChange()
         {
+            bool g25RanEmpty = (this._G25HadItems_ == true) && (__G25List1_.Count == 0);
+            bool g26RanEmpty = (this._G26HadItems_ == true) && (__G26List1_.Count == 0);
+            this._G25HadItems_ = (__G25List1_.Count != 0);
+            this._G26HadItems_ = (__G26List1_.Count != 0);
+            if ((g25RanEmpty == true) || (g26RanEmpty == true))
+            {
+                if (this.IsPageInView(12) == false)
+                {
+                    this.ShowListEmptyTip(this.NotifyIcon13, "G25", __G25List1_.Count, "G26", __G26List1_.Count);
+                }
+            }
             if (__G25List1_.Count == 0)
             {
                 if (__G26List1_.Count == 0)
@@ -507,6 +550,17 @@
         }
         public void S14LeftButtonChange()
         {
+            bool g27RanEmpty = (this._G27HadItems_ == true) && (__G27List1_.Count == 0);
+            bool g28RanEmpty = (this._G28HadItems_ == true) && (__G28List1_.Count == 0);
+            this._G27HadItems_ = (__G27List1_.Count != 0);
+            this._G28HadItems_ = (__G28List1_.Count != 0);
+            if ((g27RanEmpty == true) || (g28RanEmpty == true))
+            {
+                if (this.IsPageInView(13) == false)
+                {
+                    this.ShowListEmptyTip(this.NotifyIcon14, "G27", __G27List1_.Count, "G28", __G28List1_.Count);
+                }
+            }
             if (__G27List1_.Count == 0)
             {
                 if (__G28List1_.Count == 0)
@@ -660,5 +714,50 @@
                 this.SideG28NumLabel.ForeColor = Form1.__SideNumLabelList1OtherTabForeColor_;
             }
         }
+        // True when the window is up and the given tab is the selected one.
+        private bool IsPageInView(int tabIndex)
+        {
+            if (this.Visible == false)
+            {
+                return false;
+            }
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                return false;
+            }
+            return (Form1._TabSelectedIndex_ == tabIndex);
+        }
+        // Call only when at least one of the two counts is 0.
+        private void ShowListEmptyTip(NotifyIcon pageIcon, string leftName, int leftCount, string rightName, int rightCount)
+        {
+            // A hidden icon cannot show a balloon, so fall back to the main one.
+            NotifyIcon tipIcon = pageIcon;
+            if (tipIcon.Visible == false)
+            {
+                tipIcon = this.NotifyIcon00;
+            }
+            if (tipIcon.Visible == false)
+            {
+                return;
+            }
+            string tipTitle = "List empty";
+            string tipText;
+            ToolTipIcon tipKind = ToolTipIcon.Info;
+            if ((leftCount == 0) && (rightCount == 0))
+            {
+                tipTitle = "Both lists empty";
+                tipText = leftName + " and " + rightName + " have nothing left.";
+                tipKind = ToolTipIcon.Warning;
+            }
+            else if (leftCount == 0)
+            {
+                tipText = leftName + " has nothing left. " + rightName + " still has " + rightCount + ".";
+            }
+            else
+            {
+                tipText = rightName + " has nothing left. " + leftName + " still has " + leftCount + ".";
+            }
+            tipIcon.ShowBalloonTip(5000, tipTitle, tipText, tipKind);
+        }
     }
 }
